Opening one red packet after another leaves traces of the previous packet on this panel. If the enlarged picture was open when the panel closed, it comes back on the next packet with the old image. Each downloaded picture stays in memory for good. A second Show call in the same visit runs two downloads and two countdowns side by side, so the close button can reappear early. Tapping the picture before it has loaded throws. Each packet should start from a clean picture and countdown, and old textures should be freed.

The panel shows one opened red packet at a time. Both ShowRedPacket and ShowInfo fill the labels and then end the same way: `StartCoroutine(HideTimesLabel ())` followed by `StartCoroutine (getPic (...))`. Neither coroutine is remembered anywhere, and nothing that belongs to the picture is ever really released. On exit, CleanData empties three labels and sets `pic.mainTexture = null`, and that is all the cleanup there is.

This leaves several gaps, and they all come from the same fact: the panel has no idea which work and which resources belong to the packet on screen. The first gap is the enlarged copy. OnClickPic activates `bigPic` and gives it `pic.mainTexture`. The only thing that hides it again is a tap on the enlarged copy itself. CleanData never touches `bigPic`. Say a 1200x800 picture is enlarged to 900x600 and the panel is then popped. The next packet opens with `bigPic` still active, still holding the old texture and still covering the new picture, until the user taps it away.

The second gap is memory. Each access to `headurlwww.texture` creates a new Texture2D. Setting `pic.mainTexture = null` only drops the widget's reference. A Unity object like this is not reclaimed when nothing points at it, so every packet opened in a session leaves one texture behind. The WWW request is never disposed either.

The third gap comes up when a Show method is called while a previous countdown or download is still running. This is possible because nothing stops a caller from refreshing the panel, and both methods are public. Suppose ShowRedPacket runs and then ShowInfo runs two seconds later. Two HideTimesLabel coroutines then count down together. The first one finishes six seconds after it started and sets `closeBtn` active while the second still has two seconds to go. The label keeps flipping between the two sequences. Two downloads also race, and whichever finishes last wins, so the older packet's picture can end up on the newer packet.

The fourth gap is in OnClickPic. Its first line is `bigPic.gameObject.SetActive (true)`. It then copies `pic.mainTexture` and reads `bigPic.mainTexture.width`. If the user taps before the download has finished, or after it failed, that texture is null. The read throws a NullReferenceException, and the enlarged widget is left active and empty.

There is also a smaller countdown leftover. HideTimesLabel writes a digit only after each one-second wait. If the panel is deactivated mid-countdown, the label keeps the digit it last showed, say "3". Deactivation stops the coroutine, and CleanData never clears `timesLabel`. The next packet then shows that stale "3" for its whole first second before "5" replaces it.

I want a single rule here: starting a packet resets everything per-packet and stops the previous packet's work, and closing the panel releases what the packet owned. So I keep the downloaded texture in a field, `downloadedPic`, and keep the two coroutines as `Coroutine` handles, `picRoutine` and `timesRoutine`. The two Show methods then call small helpers in place of the bare StartCoroutine calls. StartCountdown stops any running countdown before starting a new one. LoadPic stops any running download, releases the current picture and then starts the new download. ReleasePic hides and clears `bigPic`, clears `pic`, and destroys `downloadedPic` if there is one. CleanData calls ReleasePic in place of the bare null assignment. It also empties `timesLabel` and forgets both handles, because deactivating the GameObject has already stopped the coroutines.

I choose to stop the coroutines by handle rather than tag each download with a request number and drop results that come back stale. A stopped coroutine cannot resume at all, so one download running at a time is enough, and getPic never has to guard against being superseded. Calling StopAllCoroutines is another option, but it would also kill any future coroutine on this behaviour, and it hides which piece of work is being replaced. For the same reason I keep one countdown and restart it, instead of letting a second one merely skip reactivating the button.

For getPic, I assign the new texture to `downloadedPic` first and then hand it to `pic`. I dispose the WWW once it is done, whether it succeeded or failed. The texture survives the dispose because it is a separate object. There is no need to release an older texture at that point, since LoadPic always calls ReleasePic before starting the routine, and only one routine can be running. At the end, getPic sets `picRoutine = null`, so a finished download is not stopped again later. HideTimesLabel does the same with `timesRoutine`. HideTimesLabel also empties the label before its first wait, so a stale digit never shows, and I update its comment to say so.

The guard in OnClickPic is simply an early return when `pic.mainTexture` is null, placed before anything is activated. I also add a line to its summary. The sizing below is unchanged: a 1200x800 picture still becomes 900x600, and an 800x1200 one still becomes 400x600. The OnExit comment currently says CleanData resets the labels and picture and leaves tips and the icon alone. I extend it to mention the countdown text, the enlarged copy and the freed texture, because those become true. Tips and the icon are still not reset, and that stays as it was.

Some edge cases need checking. Destroy on `downloadedPic` runs after `gameObject.SetActive (false)` in OnExit, which is fine for an asset. StopCoroutine on a handle whose coroutine has already ended is harmless. A stopped download leaves its WWW undisposed until it is collected. That is a rare path and no worse than today's, where every request is undisposed. A failed download leaves `pic` empty, which matches what happens now after CleanData. Because ReleasePic runs at the start of every load, a packet shown right after another no longer displays the previous picture while its own is still loading.

Nothing visible to callers changes beyond the fixes. The two Show methods keep their signatures. Labels, tips and the icon are filled exactly as before. The countdown still hides the close button and then restores it with an empty times label. In the usual flow the panel is pushed, ShowInfo runs, the times label reaches "3" and later goes empty, and the close button then reappears within the same six seconds. The panel still pops and `isFormUserOrGame` is handled as before.

A test should open a packet whose picture is enlarged, close the panel, open another packet, and then check that `bigPic` is inactive and `pic` holds the new texture. It should also call ShowRedPacket and then ShowInfo two seconds apart, and check that the close button stays hidden until six seconds after the second call. Tapping the picture before the download finishes should do nothing and throw nothing. After several open/close cycles, the destroyed textures should read as null when compared through Unity's equality operator.

@@ -19,6 +19,19 @@
 	private UILabel timesLabel;
 	private UITexture bigPic;
 	private UILabel tips;
+
+	/// <summary>
+	/// Texture that getPic downloaded for the packet on show. The panel owns it and destroys it
+	/// when the picture is replaced or the panel closes.
+	/// </summary>
+	private Texture2D downloadedPic;
+
+	/// <summary>
+	/// Running picture download and close-button countdown, so a new packet can stop the ones
+	/// started for the previous packet instead of running alongside them.
+	/// </summary>
+	private Coroutine picRoutine;
+	private Coroutine timesRoutine;
 	
 	/// <summary>
 	/// True only when the panel was filled by ShowInfo. It decides whether closing restarts the
@@ -34,8 +47,12 @@
 	/// Fits the enlarged copy to 900 wide for landscape or 600 high otherwise, keeping the aspect
 	/// ratio. A 1200x800 texture gets scale 900/1200 = 0.75, giving 900x600. An 800x1200 texture
 	/// gets 600/1200 = 0.5, giving 400x600. A square one takes the else branch and becomes 600x600.
+	/// Tapping before the picture has downloaded does nothing.
 	/// </summary>
 	private void OnClickPic(GameObject go) {
+		if (pic.mainTexture == null) {
+			return;
+		}
 		bigPic.gameObject.SetActive (true);
 		bigPic.mainTexture = pic.mainTexture;
 		
@@ -103,8 +120,8 @@
 
         }
 		messageLabel.text = msg;
-		StartCoroutine(HideTimesLabel ());
-		StartCoroutine (getPic (picUrl));
+		StartCountdown ();
+		LoadPic (picUrl);
 	}
 	
 	public void ShowInfo() {
@@ -149,25 +166,32 @@
             TDManager.instance.GrabCoupon ();
 		}
 		messageLabel.text = Constant.currentRedPacketInfo.msg;
-		StartCoroutine(HideTimesLabel ());
-		StartCoroutine (getPic (Constant.currentRedPacketInfo.pic));
+		StartCountdown ();
+		LoadPic (Constant.currentRedPacketInfo.pic);
 	}
 	
 	
 	/// <summary>
 	/// Counts 5 down to 0 with one label update per second, so the close button stays hidden for
-	/// six seconds before it is shown again.
+	/// six seconds before it is shown again. The label is emptied first, so a digit left by an
+	/// earlier countdown is not shown during the first second.
 	/// </summary>
 	IEnumerator HideTimesLabel() {
 		closeBtn.SetActive (false);
+		timesLabel.text = string.Empty;
 		for (int i=5; i>=0; i--) {
 			yield return new WaitForSeconds (1);
 			timesLabel.text = i + string.Empty;
 		}
 		timesLabel.text = string.Empty;
 		closeBtn.SetActive (true);
-	}
-	
+		timesRoutine = null;
+	}
+	
+	/// <summary>
+	/// Downloads the packet picture. The texture it produces is kept in downloadedPic so that
+	/// ReleasePic can destroy it, and the request is disposed once it has finished.
+	/// </summary>
 	IEnumerator getPic(string urlArgs){
 		string url = urlArgs;
 		Debug.Log (url);
@@ -175,12 +199,14 @@
 		yield return headurlwww;
 		if(headurlwww.isDone){
 			if(string.IsNullOrEmpty(headurlwww.error)){
-				pic.mainTexture = headurlwww.texture;		
+				downloadedPic = headurlwww.texture;
+				pic.mainTexture = downloadedPic;
 			}else {
 				Debug.Log ("headurlwww.error:" + headurlwww.error);
 			}
 		}
-
+		headurlwww.Dispose ();
+		picRoutine = null;
 	}
 
 	/// <summary>
@@ -221,7 +247,8 @@
 	public override void OnExit() {
 		Debug.Log(gameObject.name + " OnExit");
 		// Clears the shared packet info so stale data does not carry over. CleanData resets the
-		// labels and picture but leaves tips and the icon as they were.
+		// labels, the countdown text and the picture, closes the enlarged copy and frees the
+		// downloaded texture, but leaves tips and the icon as they were.
 		Constant.currentRedPacketInfo = null;
 		gameObject.SetActive (false);
 		CleanData ();
@@ -231,6 +258,48 @@
 		moneyLabel.text = string.Empty;
 		nameLabel.text = string.Empty;
 		messageLabel.text = string.Empty;
+		timesLabel.text = string.Empty;
+		ReleasePic ();
+		// Deactivating the panel has already stopped both coroutines.
+		picRoutine = null;
+		timesRoutine = null;
+	}
+
+	/// <summary>
+	/// Restarts the close-button countdown, stopping one still running from an earlier Show call so
+	/// that it cannot bring the close button back before the new countdown ends.
+	/// </summary>
+	private void StartCountdown() {
+		if (timesRoutine != null) {
+			StopCoroutine (timesRoutine);
+		}
+		timesRoutine = StartCoroutine (HideTimesLabel ());
+	}
+
+	/// <summary>
+	/// Drops the previous packet's picture and starts downloading the new one. A download still
+	/// running for an earlier Show call is stopped so it cannot overwrite the new picture.
+	/// </summary>
+	private void LoadPic(string url) {
+		if (picRoutine != null) {
+			StopCoroutine (picRoutine);
+			picRoutine = null;
+		}
+		ReleasePic ();
+		picRoutine = StartCoroutine (getPic (url));
+	}
+
+	/// <summary>
+	/// Closes the enlarged copy and clears both textures, destroying the one getPic downloaded,
+	/// which would otherwise stay in memory after the panel stops referencing it.
+	/// </summary>
+	private void ReleasePic() {
+		bigPic.mainTexture = null;
+		bigPic.gameObject.SetActive (false);
 		pic.mainTexture = null;
+		if (downloadedPic != null) {
+			Destroy (downloadedPic);
+			downloadedPic = null;
+		}
 	}
 }
